The plot preview takes `rez`, `width` and `height` straight from the request with `int.Parse` and never checks them. When `rez` is missing, or a size is not a number, the client gets a generic framework message that does not name the bad parameter. Worse, a small `width` or `height` gives a zero or negative plot area, and that area still goes into the data query. An oversized value asks for a huge bitmap.

Reject such requests before any query runs, with an error that names the parameter and its accepted range. Keep the current 320×200 defaults and leave valid requests unchanged.

Today the page reads three numbers from the request before it plots. `block_size` comes from `int.Parse(Request.Params["rez"])`. `width` and `height` fall back to 320 and 200 when their parameter is null, and are otherwise parsed with `int.Parse`. Nothing is checked after that. The plot area handed to `sqm.BuildDataQuery` is computed inline as `this.width - left_m - right_m` and `this.height - top_m - bottom_m`. With the margins at 80, 25, 25 and 60, that area is only positive when width exceeds 105 and height exceeds 85.

So a request with `width=100` passes a plot width of -5 into the data query. The min/max query has already run by then, `Clotter` is built with the same impossible geometry, and whatever comes out is nonsense, or an exception from deep in the drawing code. A `rez` of 0 is just as bad: it is used as the transfer block size in both `Clotter` and the query, and a zero block size cannot mean anything sensible. At the other end, nothing stops `width=100000`, which asks `Clotter` for an enormous image held in a `MemoryStream` in session.

Error reporting is the second weakness. Everything sits inside the single try/catch, which wraps `e.Message` in `<pre>` and sets `status = 3`. When `rez` is missing, `int.Parse(null)` throws a null-argument exception whose message talks about a parameter named `String`. When `width=abc`, the message is the generic format error. Neither tells the client which request parameter was wrong, and the client only ever sees `error`.

I want one small helper that reads an integer parameter and knows its name, whether it is required, its default and its allowed range. It throws an `ArgumentException` with a message that names the parameter and states the range. Because the existing catch already turns any exception into `error` plus status 3, the helper needs no new error path. It slots into the way the page already reports failure. I also update the header comment so it says that rejected size parameters end up there too.

I considered clamping bad values into range instead of rejecting them. That would hide the mistake from the caller, though. A preview that silently comes out at a different size than requested is harder to debug than a clear message. Clamping `rez` would also quietly change how many blocks are fetched. Rejecting keeps the contract obvious.

I also considered making the margins adapt to small sizes. That changes how every plot looks and touches `Clotter`'s layout, which is far more than this problem needs.

The bounds follow from the constants already in the file. Width must be at least `left_m + right_m + 1`, which is 106. Height must be at least `top_m + bottom_m + 1`, which is 86. Both then give a plot area of at least one pixel. `rez` must be at least 1. I pick 4000 as a shared upper limit for all three. That is well beyond any preview a browser would ask for, yet it keeps a single request from allocating a runaway bitmap. The 320 and 200 defaults become named constants next to the margins, so the defaults and the limits read together.

There is one more constraint that a per-parameter range cannot express. The block size must not exceed the plot area in either direction, or the query asks for blocks larger than the grid they tile. After parsing, I compute `plotWidth` and `plotHeight` once, then check `block_size` against both and throw a message that gives the actual area. Those same two locals then replace the inline subtractions in the `BuildDataQuery` call, so the numbers that were checked are the numbers that get used.

On parsing, I keep the current rule that only a null parameter means "missing". An empty `width=` today throws a format error, and under the new code it is reported as not being an integer in range. Treating it as the default would be a separate behaviour change that nobody asked for. I catch both `FormatException` and `OverflowException` from `int.Parse` and map them to the same range message. I deliberately do not echo the raw request value into the message. `error` is written into an XML response, and arbitrary input there could break the document. The numbers I do echo are the bounds and the parsed `rez`, which are plain integers. I stay with `int.Parse` inside try/catch and a plain `bool` for "required" rather than nullable types or `TryParse`. That matches the older ASP.NET style of the page, with `OnInit` calling `InitializeComponent`.

Two examples make the difference concrete. Take `doplot=true&rez=4&width=100` with height omitted. Today width parses to 100, height defaults to 200, and `BuildDataQuery` receives a plot width of -5 and a plot height of 115 after the min/max query has already run. With the new lines, the width check fails before any query: `error` becomes `<pre>Parameter 'width' must be an integer between 106 and 4000</pre>` and status is 3. Now take `doplot=true&width=320&height=200` with no `rez`. Today that fails with the framework's null-argument text. Afterwards it fails with "Missing parameter 'rez'", still at status 3.

A valid request such as `rez=4&width=320&height=200` behaves exactly as before. The helper returns the same integers, the plot area is 215 by 115, the block check passes, and the same arguments reach `Clotter` and `BuildDataQuery`. Requests that stop before the `doplot` check never reach the new code at all, so reset and selection-only updates are untouched. I expect the existing page test, which fetches the preview with `ptype=p1&agg=Avg`, to be unaffected as long as its query carries sensible sizes.

A test should pin down several cases. First, that each of `rez`, `width` and `height` produces status 3 with its own name in `error` when it is out of range or not numeric. Second, that a missing `rez` is reported by name. Third, that `width` at exactly 106 and `height` at exactly 86 are accepted while 105 and 85 are rejected. Fourth, that `rez` larger than the plot area is rejected. Finally, that omitted width and height still give 320 by 200.

@@ -3,6 +3,8 @@
  * doplot is true, it runs the min/max query, builds and runs the data query, draws the points with
  * Clotter and stores the PNG stream in session for plotstream. status records how far it got: 0
  * nothing, 1 selections updated, 2 plot drawn, 3 an exception whose message is wrapped in error.
+ * The rez, width and height parameters are checked before any query runs; a missing, malformed
+ * or out-of-range value ends with status 3 and an error naming the parameter and its range.
  */
 using System;
 using System.Data;
@@ -29,6 +31,9 @@
 		private const int	right_m			=	25;
 		private const int	bottom_m		=	60;
 		private const int	left_m			=	80;
+		private const int	default_width	=	320;
+		private const int	default_height	=	200;
+		private const int	max_size		=	4000;
 		protected int		block_size,
 			width, height;
 		protected string	tokens;
@@ -55,6 +60,29 @@
 
 			Session[Settings.SESSION_SS_KEY] = ss;
 			return ss;
+		}
+		/// <summary>
+		/// Reads an integer request parameter. A missing (null) value gives def, or fails when the
+		/// parameter is required. A value that is not an integer or lies outside [min,max] fails with
+		/// a message naming the parameter, so the client can see which one is wrong.
+		/// </summary>
+		private int intParam(string name, bool required, int def, int min, int max){
+			string raw = Request.Params[name];
+			if(raw == null){
+				if(required) throw new ArgumentException("Missing parameter '" + name + "'");
+				return def;
+			}
+			int v;
+			try {
+				v = int.Parse(raw.Trim());
+			} catch(FormatException){
+				throw new ArgumentException("Parameter '" + name + "' must be an integer between " + min + " and " + max);
+			} catch(OverflowException){
+				throw new ArgumentException("Parameter '" + name + "' must be an integer between " + min + " and " + max);
+			}
+			if(v < min || v > max)
+				throw new ArgumentException("Parameter '" + name + "' must be an integer between " + min + " and " + max);
+			return v;
 		}
 		private void storeTableInfo(IDataReader reader, string intoTable){
 			ClotTable ct = new ClotTable();
@@ -88,9 +116,13 @@
 						 
 				if(Request.Params["doplot"] == null || Request.Params["doplot"] != "true") return;  // doing drawing updates with preview window hidden
 
-				block_size = int.Parse(Request.Params["rez"]);  // rez is pixels/(transfer block)
-				this.width = (Request.Params["width"] != null ? int.Parse(Request.Params["width"].ToString()) : 320);
-				this.height = (Request.Params["height"] != null ? int.Parse(Request.Params["height"].ToString()) : 200);
+				block_size = intParam("rez", true, 0, 1, max_size);  // rez is pixels/(transfer block)
+				this.width = intParam("width", false, default_width, left_m + right_m + 1, max_size);
+				this.height = intParam("height", false, default_height, top_m + bottom_m + 1, max_size);
+				int plotWidth = this.width - left_m - right_m;
+				int plotHeight = this.height - top_m - bottom_m;
+				if(block_size > plotWidth || block_size > plotHeight)
+					throw new ArgumentException("Parameter 'rez' (" + block_size + ") must not exceed the plot area of " + plotWidth + "x" + plotHeight + " pixels");
 							
 				table_cube_interface tci = new table_cube_interface(user);
 				tci.TableName = Session[BASETABLE] as string;
@@ -108,7 +140,7 @@
 				dt = DateTime.Now;
 			
  				Clotter clotter = new Clotter(minMax, ss, width, height, top_m, right_m, bottom_m, left_m, 15, 10, 5, 5, block_size);
-				dataQ = sqm.BuildDataQuery(ref ss, this.width - left_m - right_m, this.height - top_m - bottom_m, clotter.XMin, clotter.XMax, clotter.XDif, clotter.YMin, clotter.YMax, clotter.YDif, block_size);
+				dataQ = sqm.BuildDataQuery(ref ss, plotWidth, plotHeight, clotter.XMin, clotter.XMax, clotter.XDif, clotter.YMin, clotter.YMax, clotter.YDif, block_size);
 
 				DataSet dataPoints = tci.ExecuteQuery(dataQ);
 
